The tray icon's `Rebuild` runs every time the dictation state, the review state or the updater's title changes, so it fires at the start and end of each dictation. Each time, it throws away the whole icon and menu. It draws a fresh bitmap even though the icon only depends on the system appearance. It also builds and publishes a brand-new menu even though only one or two titles or enabled flags differ. On Linux this means re-sending the icon pixels and the full menu layout over the bus for every toggle. Rebuilds should redraw the icon only when the appearance has changed and should update the existing menu's items instead of replacing the menu.

`Rebuild` is the tray's busiest method. The dictation service's `StateChanged`, the updater's `Changed` and `ReviewWindow.SentChanged` all call it, and the dictation state flips at least twice per dictation. It first computes a key from `dictating`, `translating`, `ReviewWindow.IsSent` and the updater's `MenuTitle`, and it returns early if the key has not changed. Every key change then does two expensive things.

First, it calls `MakeIcon()` and assigns the result to `_icon.Icon`. On KDE that renders a new 64-pixel `RenderTargetBitmap` through `Glyph`. Elsewhere it fetches a 48-pixel app icon. Either way it wraps the bitmap in a new `WindowIcon`, and because that is a new instance, the property always changes and the platform tray republishes the icon. Nothing in the key feeds into the icon, though. The glyph depends only on `SystemAppearance.IsKde`, `PanelForeground` and `IsDark`. So every dictation toggle pays for a render and an icon upload that produce the same pixels as before.

Second, it allocates a new `NativeMenu` with roughly a dozen entries and assigns it to `_icon.Menu`. The comment says so plainly: the whole menu is replaced rather than edited in place. On Linux a new menu object means the exporter tears down the old layout and sends the complete new one, even though a start-to-stop toggle changes only one header and one enabled flag.

For the icon, I remember the last `WindowIcon` together with a string key that describes the appearance it was drawn for. On KDE the key is the KDE marker plus the `PanelForeground` colour. Otherwise it is the app marker plus `IsDark`. A new `CurrentIcon()` method compares the current appearance key with the stored one and calls `MakeIcon()` only when they differ. Otherwise it returns the same instance. Assigning the same instance to `_icon.Icon` is a no-op for an Avalonia property, so nothing is republished. `MakeIcon` itself stays as it is, with its `using` on the bitmap, so memory behaviour does not change. `OnAppearanceChanged` and the constructor's initializer both go through `CurrentIcon()`. Rebuild also still goes through it, so any appearance shift that the `Changed` event missed is still picked up on the next rebuild, just as the unconditional redraw did before.

I considered dropping the icon assignment from `Rebuild` entirely and relying only on `SystemAppearance.Changed`. That would be cheaper still, but it would lose the safety net the current code probably relies on. A cached check costs only a string comparison.

For the menu, the structure only really changes in one way: the updater entry is present when `Updater.Shared` is non-null, and its click handler is bound to that specific instance. Everything else is a title or an enabled state. So I build the menu once and rebuild it only when `_icon.Menu` is still null or when `Updater.Shared` is a different reference from the one the menu was built for. That keeps the existing behaviour where the item is bound to the updater object that was current at the time. For every other rebuild, I walk the existing items and reassign their `Header` and `IsEnabled`. Setting a property to an unchanged value is again a no-op, so only the items that actually changed emit property updates.

To make in-place updating possible, each item needs to remember how to compute its title and enabled state. I change `Item` to take a `Func<string>` title and an optional `Func<bool>` enabled predicate, which defaults to always true. `Item` registers each item in a list together with those two functions. It therefore stops being static, and `BuildMenu` clears the list at the start of each structural build. The predicates for the dictation rows read `_dictating` and `_translating` fields, which `Rebuild` sets right after the key check. This keeps the same logic: dictation is disabled while translating, "Stop dictating" appears only for plain dictation, and the translate row is enabled when not dictating or when already translating. The review item's predicate reads `!ReviewWindow.IsSent`, and its title reads `ReviewWindow.CommandTitle` fresh each time. The updater title reads `updater.MenuTitle` from the captured instance. Static labels such as `Strings.Tray_Settings` are also wrapped in lambdas, so every update reads them again. This means a change in any localized string is still reflected, as it was when the menu was rebuilt wholesale.

The key check and its early return remain unchanged, so a rebuild with nothing new still does no work at all. The loop runs right after a structural build as well. That is redundant but harmless, because the items were just created with the same values.

Here is an example. Suppose the app is idle on KDE with an updater present, and dictation then starts, so `State` moves from (false, false) to (true, false). The key changes from "False|False|False|…" to "True|False|False|…". Today that renders a new 64×64 glyph, creates a new `WindowIcon`, and builds and assigns a new twelve-entry menu. With the change, `CurrentIcon()` finds the same "kde|" plus panel-colour key and returns the cached icon. The updater reference is unchanged, so the menu is kept. The loop changes the first item's header from `Tray_StartDictating` to `Tray_StopDictating` and sets the second item's `IsEnabled` from true to false. Those two property updates are all that reach the platform.

Now suppose the user switches to a dark panel while idle. `OnAppearanceChanged` calls `CurrentIcon()`, the colour part of the key differs, `MakeIcon()` redraws, and the new icon is assigned. This is the same result as today.

There are a few edge cases. Before `Updater.Shared` exists, both it and the stored reference are null, so only the null `Menu` check triggers the first build. When the updater later appears and `Rebuild` runs because its title changed, the reference differs and the menu is rebuilt with the updater row in the same position as before. `Dispose` is unaffected. The internal `Menu` property still returns the live menu, so tests that inspect headers or enabled flags after `Rebuild` see correct values, but a test that expects a new `NativeMenu` instance on each rebuild would no longer hold.

Tests should pin down several things. Toggling the state keeps the same `Menu` instance while the first two items' headers and `IsEnabled` follow the rules above. Toggling review-sent disables the review item in place. The icon instance stays the same across state changes and changes after the appearance changes.

@@ -44,6 +44,15 @@
 
     readonly Avalonia.Controls.TrayIcon _icon;
     string _lastMenuKey = "";
+    // The menu is built once and then updated in place. Each entry pairs an item with
+    // how to read its current title and enabled state.
+    readonly List<(NativeMenuItem item, Func<string> title, Func<bool> enabled)> _items = new();
+    // The updater the menu was built for; a different one means the menu's shape changed.
+    object? _menuUpdater;
+    bool _dictating, _translating;
+    // The last drawn icon and the appearance it was drawn for.
+    WindowIcon? _drawnIcon;
+    string _drawnIconKey = "";
 
     /// Called with false to dictate or true to translate.
     public Action<bool>? ToggleDictation { get; set; }
@@ -57,7 +66,7 @@
     {
         _icon = new Avalonia.Controls.TrayIcon
         {
-            Icon = MakeIcon(),
+            Icon = CurrentIcon(),
             ToolTipText = "Voice",
             IsVisible = true,
         };
@@ -75,7 +84,19 @@
         Rebuild();
     }
 
-    void OnAppearanceChanged() => _icon.Icon = MakeIcon();
+    void OnAppearanceChanged() => _icon.Icon = CurrentIcon();
+
+    /// The icon for the current appearance. It is drawn only when the appearance it depends
+    /// on differs from the last drawing, so state changes reuse the same icon.
+    WindowIcon CurrentIcon()
+    {
+        var key = SystemAppearance.IsKde
+            ? $"kde|{SystemAppearance.PanelForeground}"
+            : $"app|{SystemAppearance.IsDark}";
+        if (_drawnIcon is { } drawn && key == _drawnIconKey) return drawn;
+        _drawnIconKey = key;
+        return _drawnIcon = MakeIcon();
+    }
 
     static WindowIcon MakeIcon()
     {
@@ -118,35 +139,55 @@
         var menuKey = $"{dictating}|{translating}|{ReviewWindow.IsSent}|{Updater.Shared?.MenuTitle}";
         if (menuKey == _lastMenuKey) return;
         _lastMenuKey = menuKey;
-
-        // The icon is also redrawn here, but only when the key changed.
-        _icon.Icon = MakeIcon();
+        _dictating = dictating;
+        _translating = translating;
+
+        // The icon is looked at here too, but it is only redrawn when the appearance moved.
+        _icon.Icon = CurrentIcon();
+        // The menu's shape depends only on which updater there is. Everything else is a
+        // title or an enabled state, which is updated on the existing items.
+        if (_icon.Menu is null || !ReferenceEquals(Updater.Shared, _menuUpdater))
+        {
+            _menuUpdater = Updater.Shared;
+            _icon.Menu = BuildMenu();
+        }
+        foreach (var (item, title, enabled) in _items)
+        {
+            item.Header = title();
+            item.IsEnabled = enabled();
+        }
+    }
+
+    NativeMenu BuildMenu()
+    {
+        _items.Clear();
         var menu = new NativeMenu();
         // Dictation is blocked while translating. "Stop" shows only for plain dictation.
-        menu.Items.Add(Item(dictating && !translating ? Strings.Tray_StopDictating : Strings.Tray_StartDictating,
-            () => ToggleDictation?.Invoke(false), enabled: !translating));
-        menu.Items.Add(Item(translating ? Strings.Tray_StopTranslating : Strings.Tray_StartTranslating,
-            () => ToggleDictation?.Invoke(true), enabled: !dictating || translating));
+        menu.Items.Add(Item(() => _dictating && !_translating ? Strings.Tray_StopDictating : Strings.Tray_StartDictating,
+            () => ToggleDictation?.Invoke(false), () => !_translating));
+        menu.Items.Add(Item(() => _translating ? Strings.Tray_StopTranslating : Strings.Tray_StartTranslating,
+            () => ToggleDictation?.Invoke(true), () => !_dictating || _translating));
         menu.Items.Add(new NativeMenuItemSeparator());
-        menu.Items.Add(Item(Strings.Tray_Settings, () => SettingsWindow.ShowSingle()));
+        menu.Items.Add(Item(() => Strings.Tray_Settings, () => SettingsWindow.ShowSingle()));
         if (Updater.Shared is { } updater)
-            menu.Items.Add(Item(updater.MenuTitle, updater.CheckFromMenu));
-        menu.Items.Add(Item(Strings.About_WhatsNew, () => FileManager.Open(AppWeb.WhatsNew()), enabled: true));
-        menu.Items.Add(Item(ReviewWindow.CommandTitle, ReviewWindow.ShowSingle, enabled: !ReviewWindow.IsSent));
-        menu.Items.Add(Item(Strings.Idea_Suggest,
+            menu.Items.Add(Item(() => updater.MenuTitle, updater.CheckFromMenu));
+        menu.Items.Add(Item(() => Strings.About_WhatsNew, () => FileManager.Open(AppWeb.WhatsNew())));
+        menu.Items.Add(Item(() => ReviewWindow.CommandTitle, ReviewWindow.ShowSingle, () => !ReviewWindow.IsSent));
+        menu.Items.Add(Item(() => Strings.Idea_Suggest,
             () => FileManager.Open(AppInstallCount.IdeaAddress.OriginalString)));
-        menu.Items.Add(Item(Strings.Settings_BuyCoffee, () => FileManager.Open(AppWeb.Coffee()), enabled: true));
-        menu.Items.Add(Item(Strings.Tray_About, () => SettingsWindow.ShowSingle(SettingsSection.About)));
+        menu.Items.Add(Item(() => Strings.Settings_BuyCoffee, () => FileManager.Open(AppWeb.Coffee())));
+        menu.Items.Add(Item(() => Strings.Tray_About, () => SettingsWindow.ShowSingle(SettingsSection.About)));
         menu.Items.Add(new NativeMenuItemSeparator());
-        menu.Items.Add(Item(Strings.Tray_Quit, () => Quit?.Invoke()));
-        // The whole menu is replaced rather than edited in place.
-        _icon.Menu = menu;
-    }
-
-    static NativeMenuItem Item(string title, Action action, bool enabled = true)
-    {
-        var item = new NativeMenuItem(title) { IsEnabled = enabled };
+        menu.Items.Add(Item(() => Strings.Tray_Quit, () => Quit?.Invoke()));
+        return menu;
+    }
+
+    NativeMenuItem Item(Func<string> title, Action action, Func<bool>? enabled = null)
+    {
+        enabled ??= () => true;
+        var item = new NativeMenuItem(title()) { IsEnabled = enabled() };
         item.Click += (_, _) => action();
+        _items.Add((item, title, enabled));
         return item;
     }
 
